When a delivery address cannot be geocoded, the pending-order screen still puts the order's pin at latitude 0 and longitude 0, out in the ocean. Open Map then sends the user to that point. For an order that is on its way, the track page is given that point as the destination. A single missed lookup for an address that resolved before also moves the pin there until the next refresh. An address that cannot be placed should show no pin rather than a false one. An address that was already placed should keep its last known spot. Open Map should still help by letting the map app look up the full address.

Refresh handles delivery orders by geocoding a string made of the address, city and province or state. It starts from `Position position = default`, and the comment above it says this stays at latitude 0 and longitude 0 when geocoding finds no match. Nothing later checks for that case. The pin is always built with `Position = position`, and Pins is always a one-element collection. An address the geocoder cannot resolve therefore gets a real-looking pin at 0,0. The UI has no way to tell that pin from a genuine one.

The damage spreads through OnOpenMap, because it trusts the pin. For an order whose ProgressStatus is Away, it navigates to the track page with `UserPosition` set to `outPin.Position`, which in this case is 0,0. So the track page is asked to route from the store to the Gulf of Guinea. For any other order, it builds a Placemark whose Location is the pin's position, with the pin address as Thoroughfare. The map app is handed coordinates that point nowhere near the customer.

There is also a transient form of the problem. The timer calls Refresh every 15 seconds while the page is in front, and each call geocodes again. One empty answer from the geocoder, for an address that resolved a moment earlier, replaces the good pin with a 0,0 pin. The next successful answer moves it back. The address has not changed, so the user sees the pin jump for no reason.

Take a concrete case: a delivery order with Address "12 Elm St", City "Springfield" and ProvinceState "IL", for which the geocoder returns no positions. Under the present lines, Pins holds one pin at (0, 0). Tapping Open Map on an Away order passes UserPosition (0, 0) to the track page. Under the new lines, the first refresh leaves Pins as an empty collection. Open Map then launches the map app with a Placemark whose Thoroughfare is "12 Elm St", Locality "Springfield", AdminArea "IL" and CountryName "United States". No Location is given, so the map app has to find the address itself.

Take the same address again, but suppose it resolved to (39.78, -89.65) on the previous refresh and the geocoder now returns nothing. Under the present lines, the pin jumps to (0, 0). Under the new lines, the query string matches the one that last resolved. The pin stays at (39.78, -89.65), and the track page still gets that position as UserPosition.

To make "no position" something the code can express, the local becomes `Position?` initialised to null. A null then means no position, and can no longer be confused with a real 0,0. Pickup and other non-delivery orders always assign `new Position(OrderStatus.Latitude, OrderStatus.Longitude)`, which converts implicitly to the nullable type. Their behaviour does not change. For delivery, the first match is used as before. The query is also kept in a field together with the position it produced.

I considered keeping the previous pin from Pins instead of adding fields. However, Pins is replaced on every refresh. I also cannot be sure the previous pin belongs to the same address, because the status may have changed the address between polls. Storing the exact query string next to its position ties the fallback to the address that produced it. A changed address that fails to resolve therefore gets no pin, rather than the old address's pin. I also considered skipping geocoding entirely when the query is unchanged. That is a different change, about load rather than correctness, and it would hide a corrected geocoder result, so I leave it out.

When there is no position, Refresh assigns an empty ObservableCollection and returns before building the pin. An empty collection is better than null. Null already means "nothing loaded yet", as the comment in OnInitializeAsync says. The comment about replacing the collection on every refresh also stays true. Returning there is safe, because the status, IsContactless and IsDelivery have already been set by that point. The pin itself now takes `position.Value`.

OnOpenMap needs the most thought. Today the comment explains that the pin check also protects the read of OrderStatus.ProgressStatus: a pin exists only after a load. That is no longer true, since a loaded status can now come with an empty Pins. I add an explicit early return when OrderStatus is null. This keeps the current rule that the command does nothing before the first refresh. The new address-only path can then read OrderStatus safely. The Away branch keeps requiring a pin, because the track page needs a UserPosition and an invented one is exactly the bug. The pin branch for other orders stays as it is.

The new final branch runs when a status exists but there is no pin. This covers an Away order as well as any other type. It opens the device map app with a Placemark that has no Location. The address fields are filled from the same three values the geocoding query used, plus the existing "United States" country name. The launch name is the order address, matching what the pin branch uses through the pin's label, which is set to OrderStatus.Address. Sending an Away order without a position to the map app, instead of to the track page, is deliberate. The user can at least see where the order is going, even though driver tracking needs coordinates.

I also need to fix comments that would become false. The file header says opening the map either goes to the track page or launches the map app at the pin. The comment above the position says it stays 0,0. The comment in OnOpenMap says a pin exists only after a refresh has set OrderStatus, and relies on that to guard the read of ProgressStatus. All three are rewritten. I leave the geocoding comment, the pin-type comment and the replace-the-collection comment as they are, since they remain accurate.

Callers are unaffected. The page is registered and reached by navigating to `nameof(OrderPendingViewModel)` with navigation parameters that carry the order id. The public properties, commands and their types stay the same, and the navigation parameters sent to the track page are unchanged in keys and value types. The only visible differences are an empty Pins for an unresolvable delivery address, the kept position on a missed lookup, and the address-search fallback in Open Map.

Some edge cases remain. If a delivery order's address never resolved, the cached query is null or a different string, so no pin is shown. The geocoder might return a genuine 0,0 match; that is kept, because it came from a match and not from a default. The ViewModel probably lives for one page instance, so the cached query does not leak across orders. Even if it did, the query comparison prevents a position from being reused for another address.

A test should cover several cases. A delivery status whose geocoder result is empty should give an empty Pins. A success followed by an empty result for the same address should keep the first position. A success followed by an empty result for a changed address should give an empty Pins. A pickup status should still produce a pin at its latitude and longitude. For Open Map, the test should check that no navigation happens before the first load. It should also check that an Away order with no pin does not reach the track page.

@@ -3,8 +3,10 @@
  * is in front. Initialization reads the order id, loads the status once, then starts a 15-second
  * timer that refreshes only while the navigation flag is set. Navigating to the page sets that
  * flag and navigating away clears it. Each refresh replaces the status, the contactless and
- * delivery flags, and the pin collection. Opening the map goes to the track page for an order that
- * is away, and otherwise launches the device map app at the pin.
+ * delivery flags, and the pin collection; a delivery address that cannot be geocoded leaves no pin,
+ * unless the same address was placed by an earlier refresh, whose position is then kept. Opening
+ * the map goes to the track page for an order that is away and has a pin, launches the device map
+ * app at the pin for other orders, and has the map app search the order address when there is no pin.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,13 @@
         private bool _isDelivery;
         private ObservableCollection<CustomMapPin> _pins;
         /// <summary>
+        /// The geocoder query of the last delivery address that resolved, and the position it
+        /// resolved to. A later refresh with the same query reuses the position when geocoding
+        /// finds no match, so one missed lookup does not drop the pin.
+        /// </summary>
+        private string _geocodedQuery;
+        private Position _geocodedPosition;
+        /// <summary>
         /// The navigation handlers set and clear this flag, and the timer reads it so refreshes
         /// pause while another page is on top.
         /// </summary>
@@ -115,17 +124,26 @@
             IsContactless = OrderStatus.OrderTypeId == (int)OrderType.Pickup && OrderStatus.Contactless;
             IsDelivery = OrderStatus.OrderTypeId == (int)OrderType.Delivery;
 
-            // The default Position is latitude 0 and longitude 0, and it stays that way when
-            // geocoding finds no match.
-            Position position = default;
+            // Null means the order could not be placed. A delivery address that geocoding cannot
+            // match gets no pin rather than one at latitude 0 and longitude 0.
+            Position? position = null;
             if (OrderStatus.OrderTypeId == (int)OrderType.Delivery)
             {
                 // Delivery orders are geocoded from the address, city and province or state joined
                 // by spaces, and the first match is used.
-                var geoLocations = await new Geocoder().GetPositionsForAddressAsync($"{OrderStatus.Address} {OrderStatus.City} {OrderStatus.ProvinceState}");
+                var query = $"{OrderStatus.Address} {OrderStatus.City} {OrderStatus.ProvinceState}";
+                var geoLocations = await new Geocoder().GetPositionsForAddressAsync(query);
                 if (geoLocations.Count() > 0)
                 {
                     position = geoLocations.First();
+                    _geocodedQuery = query;
+                    _geocodedPosition = position.Value;
+                }
+                else if (query == _geocodedQuery)
+                {
+                    // The same address resolved on an earlier refresh, so its position is kept
+                    // instead of losing the pin to one missed lookup.
+                    position = _geocodedPosition;
                 }
             }
             else
@@ -135,6 +153,14 @@
             }
 
             
+            if (!position.HasValue)
+            {
+                // Nothing to place: the collection is still replaced, but left empty, so no pin
+                // from an earlier address lingers and no pin points at latitude 0 and longitude 0.
+                Pins = new ObservableCollection<CustomMapPin>();
+                return;
+            }
+
             // Pin type by order type: Delivery gives DeliveryCar, and any other type InverseStore.
             var pin = new CustomMapPin
             {
@@ -142,7 +168,7 @@
                 Name = OrderStatus.Address,
                 Address = OrderStatus.Address,
                 PinType = OrderStatus.OrderTypeId == (int)OrderType.Delivery ? PinType.DeliveryCar : OrderStatus.OrderTypeId == (int)OrderType.Pickup ? PinType.InverseStore : PinType.InverseStore,
-                Position = position,
+                Position = position.Value,
             };
             // A new collection is assigned on every refresh, so the bound Pins property is
             // replaced each time instead of being edited in place.
@@ -162,9 +188,14 @@
         private async void OnOpenMap()
         {
             var outPin = Pins?.FirstOrDefault();
-            // A pin exists only after a refresh has set OrderStatus, and the pin is checked first,
-            // so ProgressStatus is read only after a load. Before the first refresh the command
-            // does nothing.
+            // Before the first refresh there is no status and the command does nothing. After a
+            // refresh the pin can still be missing, when a delivery address could not be geocoded.
+            if (OrderStatus == null)
+            {
+                return;
+            }
+
+            // The track page needs a real destination, so only an order with a pin goes there.
             if (outPin != null && OrderStatus.ProgressStatus == (int)OrderProgressStatus.Away)
             {
                 // An order on its way is followed on the track page, from the store to the pin's
@@ -195,6 +226,21 @@
                 var options = new XamarinEssentials.MapLaunchOptions { Name = outPin.Label };
                 await XamarinEssentials.Map.OpenAsync(placemark, options);
             }
+            else
+            {
+                // Without a pin there is no position to hand over, so the map app is asked to find
+                // the order address itself, with the city and province or state that geocoding
+                // used, under the address as its name. This applies to an order that is away too.
+                var placemark = new XamarinEssentials.Placemark
+                {
+                    CountryName = "United States",
+                    Thoroughfare = OrderStatus.Address,
+                    Locality = OrderStatus.City,
+                    AdminArea = OrderStatus.ProvinceState
+                };
+                var options = new XamarinEssentials.MapLaunchOptions { Name = OrderStatus.Address };
+                await XamarinEssentials.Map.OpenAsync(placemark, options);
+            }
         }
 
         private async void OnIAmHere()
